When an AffilRetraiteATort entity is converted for saving, an Option or RefAdheEmployeur longer than 8 characters is silently shortened. The caller gets no sign that the stored employer reference is no longer the one supplied, and a truncated reference can look perfectly valid.

Let code that uses the table ask for such entities to be refused instead. The error should say which field is too long, its value, the allowed length, and which entity and affiliation are concerned. This must be opt-in per table instance: by default, saving keeps shortening the text exactly as it does today.

The cut happens in the record's setters. sOption and sRefAdheEmployeur turn null into empty text, compare with the present value, and then take Substring(0, 8) of anything longer. CopieEntiteToEnr simply assigns the entity's fields to those setters, and its own comment admits that a 10-character Option keeps only its first 8 characters. Nothing on that path tells the caller that data was dropped.

For Option the loss may be harmless, but a reference is an identifier. Take RefAdheEmployeur "EMP0012345" on an entity with Id 0 and AffiliationPrevId 42. Today the setter stores "EMP00123", which looks like a genuine reference and may even belong to another employer. Records of this type also feed the S21.G00.72 block of the DSN generator, so a shortened value can probably travel beyond the database before anyone notices.

I don't want to make refusal the default. Existing code builds this table with only the connection and may well rely on the lenient behaviour, perhaps without knowing it. A boolean property on the table, RefuserTroncature, starts at false and leaves that code alone. I prefer it to another constructor parameter: there is already an optional barchive flag, and a second optional boolean beside it would be easy to confuse at the call site.

Throwing from the setters is the other obvious place, and I reject it. A setter knows neither the entity nor the table's option, and other code may assign to records directly and expect the cut. CopieEntiteToEnr is the right point: it has the whole entity in hand and, being an instance method, can read the option. The setters keep cutting in every case, so a record filled by hand behaves as before.

Order matters inside CopieEntiteToEnr. The record passed in can be a row loaded from the database, so I check both texts before the first assignment. If the check for RefAdheEmployeur came after sOption had been set, a refused entity would leave a half-modified record behind. In a batch, an entity that fails stops the conversion there; records already converted for earlier entities keep their new values in memory, which is probably acceptable since the exception surfaces before the save call, but callers should know that the batch is refused as a whole.

The limit must not exist in two versions. If the check used its own 8 and someone later widened the setter, the strict mode would refuse values that fit. I therefore give each field a named length on the table class and have both the check and the setter read it. I put the constants there and not on the record, because the record's fields are probably inspected by reflection for the column mapping and I would rather not add fields to it without checking that. Both constants are 8, so the setters give the same results as now.

With the option on, the "EMP0012345" entity raises an exception naming entity 0, affiliation 42, the field RefAdheEmployeur, the value and the maximum of 8. The affiliation is worth including because new entities that carry Id 0 would otherwise be indistinguishable in a batch. "EMP00123" has exactly 8 characters and passes, since only a length above the limit is refused. Null and empty texts pass too, and the setter turns null into empty text as before. If both fields are too long, only Option is reported, because it is checked first; that is enough to refuse the entity.

A test should pin down the default first: a 10-character text is still cut to 8 with no exception. With the option on, it should cover lengths 8 and 9 for each field, a null text, and an entity whose Option is valid but whose RefAdheEmployeur is too long, checking in that last case that an existing record's sOption is untouched. The message should be checked for the field name and the affiliation id.

@@ -6,7 +6,8 @@
  * new record with id 0, and a positive Id must match a stored row. Selects and deletes filter on
  * the primary key or on the idAp column. The record class below maps the fields to columns, cuts
  * both text fields to 8 characters and reports each changed value through
- * AjouteHistoriqueModification.
+ * AjouteHistoriqueModification. When RefuserTroncature is on, the conversion to a record refuses
+ * an entity whose text is too long instead of letting the record cut it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		public BRIDATOTableAffil_retraite_a_tort(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
 		{ }
 
+		/// <summary>
+		/// Longest texts kept by the record. Its setters cut at these lengths, and the check made
+		/// for RefuserTroncature uses the same ones.
+		/// </summary>
+		internal const int LongueurMaxiOption = 8;
+		internal const int LongueurMaxiRefAdheEmployeur = 8;
+
+		/// <summary>
+		/// Off by default: a text that is too long is cut without notice. When on, converting or
+		/// saving an entity whose Option or RefAdheEmployeur is too long throws an exception.
+		/// </summary>
+		public bool RefuserTroncature { get; set; }
+
 		protected override Type getTypeEnregistrement()
 		{
 			return typeof(BRIDATOEnrAffil_retraite_a_tort);
@@ -82,11 +96,29 @@
 		}
 
 		/// <summary>
+		/// Throws if the text is longer than the record can keep. The affiliation id is part of the
+		/// message because new entities all have the Id 0.
+		/// </summary>
+		private static void VerifieLongueur(SoltaZa.Entites.Dossier.AffilRetraiteATort entite, string nomChamp, string valeur, int longueurMaxi)
+		{
+			if (string.IsNullOrEmpty(valeur) || valeur.Length <= longueurMaxi) return;
+
+			throw new Exception($"AffilRetraiteATort {entite.Id} (affiliation {entite.AffiliationPrevId}) : {nomChamp} '{valeur}' trop long, {longueurMaxi} caractères maximum{Environment.NewLine}Impossible d'enregistrer un(e) AffilRetraiteATort avec ces valeurs");
+		}
+
+		/// <summary>
 		/// A negative Id keeps the record's idId, which is 0 for a new record. The record setters
-		/// cut the text fields, so a 10-character Option keeps only its first 8 characters.
+		/// cut the text fields, so a 10-character Option keeps only its first 8 characters, unless
+		/// RefuserTroncature is on: the entity is then refused before the record is modified.
 		/// </summary>
 		private void CopieEntiteToEnr(SoltaZa.Entites.Dossier.AffilRetraiteATort entite, ref BRIDATOEnrAffil_retraite_a_tort enr)
 		{
+			if (RefuserTroncature)
+			{
+				VerifieLongueur(entite, nameof(entite.Option), entite.Option, LongueurMaxiOption);
+				VerifieLongueur(entite, nameof(entite.RefAdheEmployeur), entite.RefAdheEmployeur, LongueurMaxiRefAdheEmployeur);
+			}
+
 			if (entite.Id >= 0) enr.idId = entite.Id;                                          // champ clé primaire                          
 			enr.sOption = entite.Option;                                           // Longueur maxi : 8            
 			enr.idAp = entite.AffiliationPrevId;
@@ -433,7 +465,7 @@
 			// Null or empty input becomes empty text. A differing value longer than 8 characters
 			// is cut, so ABCDEFGHIJ is stored as ABCDEFGH, and the change is recorded under the
 			// private field name.
-			set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sOption) { if (!string.IsNullOrEmpty(value) && value.Length > 8) value = value.Substring(0, 8); private_sOption = value; AjouteHistoriqueModification("private_sOption"); } }
+			set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sOption) { if (!string.IsNullOrEmpty(value) && value.Length > BRIDATOTableAffil_retraite_a_tort.LongueurMaxiOption) value = value.Substring(0, BRIDATOTableAffil_retraite_a_tort.LongueurMaxiOption); private_sOption = value; AjouteHistoriqueModification("private_sOption"); } }
 		}
 
 		public string  sRefAdheEmployeur 
@@ -441,7 +473,7 @@
 			get { return private_sRefAdheEmployeur; }
 			// Applies the same null handling and 8-character cut as sOption, and records the
 			// change under private_sRefAdheEmployeur.
-			set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sRefAdheEmployeur) { if (!string.IsNullOrEmpty(value) && value.Length > 8) value = value.Substring(0, 8); private_sRefAdheEmployeur = value; AjouteHistoriqueModification("private_sRefAdheEmployeur"); } }
+			set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sRefAdheEmployeur) { if (!string.IsNullOrEmpty(value) && value.Length > BRIDATOTableAffil_retraite_a_tort.LongueurMaxiRefAdheEmployeur) value = value.Substring(0, BRIDATOTableAffil_retraite_a_tort.LongueurMaxiRefAdheEmployeur); private_sRefAdheEmployeur = value; AjouteHistoriqueModification("private_sRefAdheEmployeur"); } }
 		}
 	}
 
